The /demo test can fail for the wrong reasons. It reads the seeded values file as soon as the file exists, before its values may be written. If the demo process has already ended, killing it throws. The test should wait for the real contents and handle a process that is already gone.

Today the demo test starts sccmrepo.exe /demo and polls up to 100 times at 100 ms until values.xml exists. It then calls demo.Kill() unconditionally and reads the file. Two things can go wrong that have nothing to do with whether the demo settings are kept apart. First, File.Exists turns true as soon as the store creates the file, and the XML is probably written a moment later. For example, if the file exists but is empty at the fifth poll, the loop stops, the process is killed mid-write, ReadAllText gives "", and Assert.Contains fails on a demo start that was about to succeed. Second, if the demo process ends on its own before the loop finishes, Process.Kill throws InvalidOperationException. The test then errors out before it ever reaches its check.

The loop should wait for what the test actually checks: the escaped ninth MSQL query in the file. So I compute that expected string once, before the process starts. A small helper, Holds, reports whether the file exists and already contains the text. The loop polls on that instead of mere existence. It also stops early when demo.HasExited, because nothing more will be written then. After the loop, the process is killed only if it still runs, and WaitForExit makes sure it writes nothing further before the file is read. I keep the final Assert.Contains on the same expected text. The check is not loosened; waiting on the same condition only removes the race.

Take the case where the process exits at the third poll after writing the file. Under the new lines the loop ends, Kill is skipped, and the assertion reads the complete file. If the file never appears, the loop still gives up after about ten seconds. ReadAllText then throws, so the test fails just as it does now.

The comment about the polling and the kill describes the old behaviour, so it has to be rewritten. The &apos; comment moves up with the computation of the expected string.

@@ -33,6 +33,11 @@
     // cancelled too.
     try { Program.Call (call, null, EventArgs.Empty); } finally { form.FormClosing -= stay; }
     return asked;
+  }
+
+  // Whether the file exists and already holds the text; a file still being written may not yet.
+  private static bool Holds (string path, string text) {
+    return File.Exists (path) && File.ReadAllText (path).Contains (text);
   }
 
   /// <summary>
@@ -211,14 +216,18 @@
     Registry.CurrentUser.DeleteSubKeyTree (@"SOFTWARE\Dortavan.demo", false);
     string seeded = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.Personal),
         ".mono/registry/CurrentUser/software/dortavan.demo/sccm reporter/all systems/values.xml");
-    using (Process demo = Process.Start (new ProcessStartInfo ("mono", "sccmrepo.exe /demo") { UseShellExecute = false })) {
-      // The loop polls up to 100 times at 100 ms, about ten seconds, and then kills the process in
-      // any case; if the file never appeared, reading it below fails the test.
-      for (int i = 0; i < 100 && !File.Exists (seeded); i ++) Thread.Sleep (100);
-      demo.Kill ();
-    }
     // The test expects Mono's XML store to write an apostrophe as &apos;, so the ninth seeded
     // query is escaped the same way before it is compared.
-    Assert.Contains (Program.Get<string[]> ("MSQL")[8].Replace ("'", "&apos;"), File.ReadAllText (seeded));
+    string expected = Program.Get<string[]> ("MSQL")[8].Replace ("'", "&apos;");
+    using (Process demo = Process.Start (new ProcessStartInfo ("mono", "sccmrepo.exe /demo") { UseShellExecute = false })) {
+      // The loop polls up to 100 times at 100 ms, about ten seconds, until the file holds the
+      // query, since it can exist before its values are written, or until the process ends by
+      // itself. A process still running is then killed and waited for, so it writes no more; if
+      // the query never appeared, the check below fails the test.
+      for (int i = 0; i < 100 && !demo.HasExited && !Holds (seeded, expected); i ++) Thread.Sleep (100);
+      if (!demo.HasExited) demo.Kill ();
+      demo.WaitForExit ();
+    }
+    Assert.Contains (expected, File.ReadAllText (seeded));
   }
 }
